A node rented from a PoolSet does not go back when an exception gets in the way. If filling a text, comment, declaration or element node with its initial text fails, the caller never receives the node, so nobody can return it. Callers who use a node briefly have no scoped way to return it either, and disposing the node gives up its builders instead. Failed rents should return their node and still raise the same exception. Callers also need a way to tie a rented node to a using block, with the option to keep the node.

The Rent methods that take text all have the same shape. They take a node from its holder, call AppendText on it, and return it. Between the first and last step, the only reference to the node is a local variable such as node, comment, declaration or element. If AppendText throws, that local disappears with the stack frame, and the caller sees an exception but no node.

This matters because returning a node is an explicit act. The header comment says that subclasses override Reset to return themselves to their holder, and that ResetNode exposes Reset to code outside the hierarchy. A caller can only call ResetNode on a node it has received. The method that did the renting is therefore the only place that can repair a failed fill, and today it does nothing. The holder probably creates a replacement on a later rent, so the cost is lost reuse rather than a wrong result.

The second gap concerns callers that did receive a node. The same header says that Dispose makes subclasses give back their builders through ReleaseResources, while Reset is what returns the node to its holder. The obvious construct, a using block around the node itself, therefore takes the wrong path for a node that should be reused. The correct form today is a try/finally with ResetNode in the finally block, written by hand at every site.

For the failed fill, I wrap AppendText in a try block in each method that seeds a node, and the catch block calls ResetNode and then uses a bare throw. The bare throw matters because it passes on the same exception object, so a handler further up keeps matching on the type it matches on now. The successful path still rents, appends and returns in the same order. RentComment also sets IsBogus after the text, and I keep that assignment inside the try block, because it belongs to the same seeding step.

For the scoped use, I add a small nested class, NodeLease, that takes a rented node and calls ResetNode on it when disposed. It exposes the node as Value and offers Detach for the case where the caller decides to keep the node. A parser needs that second case: it may start filling a node, hit a condition that abandons it, or finish and hand it on. Without Detach, the lease would only suit nodes that never leave the block.

I consider changing Node.Dispose so that it returns the node, which would make a plain using block work. I reject that because Dispose already has a different meaning here, namely giving up the builders, and the code that discards nodes probably depends on it. A node that returned itself to a holder while being discarded could be rented again after its builders are gone. A separate owner object leaves both existing meanings alone.

The lease could also be a struct, which would avoid an allocation. However, a struct can be copied, and each copy would still hold the node after another copy had detached or returned it. Returning one node twice could let two renters share it, which is far worse than losing it. A sealed class has a single state, so I accept one small object per lease. For the same reason I do not use the lease inside the Rent methods: they probably run for many tokens, and an extra object on each rent would work against pooling. A try/catch costs next to nothing when no exception is thrown.

Take RentElement with the name "div". Under the present lines it rents an element, appends "div" and returns it, and the new lines do exactly the same. Now suppose AppendText throws an OutOfMemoryException while the builder grows. Today that exception leaves the method and the element is unreachable. With the new lines, ResetNode receives the element first, and then the same OutOfMemoryException continues to the caller.

For the lease, take the same element wrapped in a NodeLease, with a using body that throws an InvalidOperationException. Dispose calls Detach, which yields the element and sets Value to null, and then passes the element to ResetNode once. If the body calls Detach before it ends, Value is already null, so Dispose finds nothing to return and the caller owns the element. A second Dispose does nothing for the same reason.

A failed append may leave part of the text in the node. The header says that IsReady is where subclasses clear their state, and TextNode overrides both Reset and IsReady. The holder probably calls IsReady when it takes a node back, as it would for any node returned after normal use, but that still has to be checked for all four node types. If Reset itself throws inside the catch block, its exception replaces the first one. I leave that as it is, because a failing return is a fault of its own and should not be hidden.

The signatures and return types of the Rent methods stay as they are, so existing callers compile unchanged and receive a node seeded in the same way. The only behaviour they can notice is that a failed fill no longer strands the node. The header comment describes how nodes are returned, so it has to mention both new ways. The comment on NodeLease should say outright that disposing the node directly does not return it, since that is the mistake the class exists to prevent.

Tests should pin down the returns rather than the text. For a failed fill, a test needs an input that makes AppendText throw, and should then check that the same exception arrives and that the next rent from that PoolSet yields the returned node, if the holder hands back its latest return. For the lease, I want one case each for a normal end, an exception in the body, a Detach before the end, and a double Dispose. The Detach case should also confirm that a later rent does not yield the detached node while its new owner still holds it.

@@ -3,7 +3,9 @@
  * PoolSet through the static Rent methods, which take a node from a per-type holder and can seed
  * its text. Subclasses override Reset to return themselves to that holder, IsReady to clear their
  * state, and ReleaseResources to give back their builders on Dispose. ResetNode exposes the
- * protected Reset so code outside the hierarchy can return a node.
+ * protected Reset so code outside the hierarchy can return a node. A Rent method that fails to
+ * seed its node returns the node before it rethrows, and NodeLease returns a node at the end of
+ * a using block.
  */
 using System;
 
@@ -43,14 +45,30 @@
 	public static TextNode RentEntry(PoolSet pool, string text)
 	{
 		TextNode node = pool.bzjr().Value();
-		node.AppendText(text);
+		try
+		{
+			node.AppendText(text);
+		}
+		catch
+		{
+			ResetNode(node);
+			throw;
+		}
 		return node;
 	}
 
 	public static TextNode RentEntry(PoolSet pool, char character)
 	{
 		TextNode node = pool.bzjr().Value();
-		node.AppendText(character);
+		try
+		{
+			node.AppendText(character);
+		}
+		catch
+		{
+			ResetNode(node);
+			throw;
+		}
 		return node;
 	}
 
@@ -62,8 +80,16 @@
 	public static CommentNode RentComment(PoolSet pool, string text, bool isBogus)
 	{
 		CommentNode comment = pool.bzjs().Value();
-		comment.AppendText(text);
-		comment.IsBogus = isBogus;
+		try
+		{
+			comment.AppendText(text);
+			comment.IsBogus = isBogus;
+		}
+		catch
+		{
+			ResetNode(comment);
+			throw;
+		}
 		return comment;
 	}
 
@@ -88,7 +114,15 @@
 	public static DeclarationNode RentDeclaration(PoolSet pool, string name)
 	{
 		DeclarationNode declaration = RentDeclaration(pool);
-		declaration.AppendText(name);
+		try
+		{
+			declaration.AppendText(name);
+		}
+		catch
+		{
+			ResetNode(declaration);
+			throw;
+		}
 		return declaration;
 	}
 
@@ -105,13 +139,54 @@
 	public static ElementNode RentElement(PoolSet pool, string name)
 	{
 		ElementNode element = RentElement(pool);
-		element.AppendText(name);
+		try
+		{
+			element.AppendText(name);
+		}
+		catch
+		{
+			ResetNode(element);
+			throw;
+		}
 		return element;
 	}
 
 	public static void ResetNode(Node node)
 	{
 		node.Reset();
+	}
+
+	/// <summary>
+	/// Owns a rented node for the length of a using block and returns it through ResetNode.
+	/// Disposing the node itself releases its builders and does not return it.
+	/// </summary>
+	internal sealed class NodeLease<TNode> : IDisposable where TNode : Node
+	{
+		public TNode Value { get; private set; }
+
+		public NodeLease(TNode node)
+		{
+			Value = node;
+		}
+
+		/// <summary>
+		/// Hands the node to the caller, who then has to return it; Value is null afterwards.
+		/// </summary>
+		public TNode Detach()
+		{
+			TNode detached = Value;
+			Value = null;
+			return detached;
+		}
+
+		public void Dispose()
+		{
+			TNode leased = Detach();
+			if (leased != null)
+			{
+				ResetNode(leased);
+			}
+		}
 	}
 
 	protected virtual void ReleaseResources(bool disposing)
